Changing several fields of a tag format is not all-or-nothing today. Each setter stores straight away, and the flag setter can report a failure after the format string and description have already been replaced, which leaves a half-changed tag format. Callers need a way to make several field changes as one unit. If anything fails part way, every field already stored gets its earlier value back and the caller still sees the original error. Write access should be checked before anything runs, and starting one unit inside another should be refused. Plain property assignments must behave as they do now.

The three string setters all have the same shape: they assert write access, store through Module1.SetString and keep the wrapper alive. The flag setter passes the value to Module1.aza and hands the result to Interop.Check, which is how it reports a failure. Each store takes effect on its own, and nothing connects one to the next. The properties work as single assignments, but a tag format is rarely changed one field at a time.

The weak point is the order of events. The style synchronisation code sets FormatString, then Description, then FlagValue on the target object. The flag is the only one of these whose native result is checked, and it comes last. When it is refused, both strings have already been replaced and nothing in the setters remembers what was there before.

Take a tag format with FormatString "A-B", Description "old" and FlagValue 1. A caller assigns "A-B-C", then "new", then 2, and the flag store is refused. Under the present lines the exception leaves the object with "A-B-C", "new" and 1, a mix nobody asked for. Run as one unit, the same assignments end with the same exception, but the object reads "A-B", "old" and 1 again.

An enclosing database transaction can probably undo such a mix if it is aborted, but that throws away everything else done in it. It also gives no help with a tag format that has just been created and is probably not in a database yet, and the import code does fill in new ones. So I want the guarantee on the object itself, covering only its own fields.

The simplest alternative is a method taking all four values that writes the flag first, since that is the store known to report failure. I decide against it. The synchronisation code changes three fields and leaves the class name alone, while a rename changes only the class name, so a fixed parameter list would force callers to read and pass back values they do not mean to touch. It also relies on no string store ever throwing, which I cannot promise from the setters.

Instead I let the caller pass a delegate that uses the ordinary setters, and I have the setters record how to reverse themselves while such a call is running. UpdateAtomically creates a stack, runs the delegate, and on any exception pops and invokes the recorded steps before rethrowing. Only fields that were really stored get restored. Popping from the top also handles a field assigned twice: if FormatString goes from "A" to "B" to "C", the steps put back "B" and then "A".

Each setter reads the previous value before the store but pushes its step only after the store has returned. That matters most for the flag. If Interop.Check throws, no step for the flag exists, so the rollback does not call the same native function again and risk a second refusal hiding the first. The flag step goes through the int property, and the casts between int and uint carry the value both ways: a native 4294967295 is read as -1 and written back as 4294967295, given the default unchecked context.

The rollback goes through the same property setters, so recording has to stop before it starts. Otherwise each restored field would push a fresh step and the loop would never empty the stack. That is why the catch block takes the stack into a local and clears undoSteps first. The bare throw keeps the original exception. If a restoring step itself throws, for instance because the delegate has given up write access, that exception replaces the original and the remaining steps do not run. I accept this and state it in the comment, because at that point the object can no longer be written anyway.

A null delegate gets an ArgumentNullException. Calling the method from inside its own delegate gets an InvalidOperationException, because it would otherwise be unclear whether an inner failure that the delegate catches should undo only the inner part or everything. That exception is raised inside the outer delegate, so unless it is caught there, the outer call rolls back too. AssertWriteEnabled runs before the delegate, so an object without write access fails before any caller code executes. It also probably marks the object as modified, and a rollback does not take that back.

Outside a unit undoSteps is null, so a setter skips the read and the push and makes the same native call with the same argument as today. Existing assignments therefore need no change. The stack belongs to the managed wrapper, so a store made through a different wrapper of the same native object is not recorded, and the comment limits the promise to this wrapper. The header comment also has to mention the new behaviour, and Stack needs the generic collections namespace.

A test should store known values, change all the fields inside one unit, throw from the delegate, and check that every field reads as before and that the same exception arrives. It should also assign one field twice before the failure, check that a successful unit keeps its new values, and confirm that a nested call is refused. A last case should run a unit after a failed one, to show that recording is really switched off again.

@@ -2,11 +2,13 @@
  * Wraps a native tag format database object holding a class name, a format string, a description
  * and a flag value. String getters copy the native text into new managed strings, string setters
  * check write access and store through Module1.SetString, and the flag setter reports failure
- * through Interop.Check.
+ * through Interop.Check. UpdateAtomically runs several of these stores as one unit: while it is
+ * running every setter records how to put its field back, and a failure replays those records.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.ProcessPower.TagFormats {
@@ -21,6 +23,37 @@
 
     internal
     TagFormat(System.IntPtr unmanagedPointer, bool autoDelete) : base (unmanagedPointer, autoDelete) {
+    }
+
+    // Steps that put back the fields stored by the running UpdateAtomically call, latest store on
+    // top; null while no such call is running.
+    private Stack<Action> undoSteps;
+
+    // Runs change on this tag format as one unit. If it throws, every field it stored through this
+    // wrapper gets its earlier value back and the exception is passed on. Should putting a field
+    // back fail as well, that exception is thrown instead and the remaining fields stay as they are.
+    public void UpdateAtomically(Action<TagFormat> change) {
+      if (change == null) {
+        throw new ArgumentNullException("change");
+      }
+      if (undoSteps != null) {
+        throw new InvalidOperationException("An update of this tag format is already running.");
+      }
+      AssertWriteEnabled();
+      undoSteps = new Stack<Action>();
+      try {
+        change(this);
+      }
+      catch {
+        // Stop recording first: the steps use the setters, which would otherwise add new steps.
+        Stack<Action> steps = undoSteps;
+        undoSteps = null;
+        while (steps.Count > 0) {
+          steps.Pop().Invoke();
+        }
+        throw;
+      }
+      undoSteps = null;
     }
 
     private void DisposeManagedObjects() {
@@ -50,7 +83,11 @@
 }
 set {
 AssertWriteEnabled();
+string previous = undoSteps == null ? null : ClassName;
 Module1.SetString(ref GetImpObj()->ClassName, value);
+if (undoSteps != null) {
+undoSteps.Push(() => ClassName = previous);
+}
 System.GC.KeepAlive(this);
 }
 }
@@ -63,7 +100,11 @@
 }
 set {
 AssertWriteEnabled();
+string previous = undoSteps == null ? null : FormatString;
 Module1.SetString(ref GetImpObj()->FormatString, value);
+if (undoSteps != null) {
+undoSteps.Push(() => FormatString = previous);
+}
 System.GC.KeepAlive(this);
 }
 }
@@ -76,7 +117,11 @@
 }
 set {
 AssertWriteEnabled();
+string previous = undoSteps == null ? null : Description;
 Module1.SetString(ref GetImpObj()->Description, value);
+if (undoSteps != null) {
+undoSteps.Push(() => Description = previous);
+}
 System.GC.KeepAlive(this);
 }
 }
@@ -90,7 +135,12 @@
 return (int)result;
 }
 set {
+int previous = undoSteps == null ? 0 : FlagValue;
+// A refused value throws here, before a step is recorded, so a rollback does not set the flag again.
 Interop.Check(Module1.aza(GetImpObj(), (uint)value));
+if (undoSteps != null) {
+undoSteps.Push(() => FlagValue = previous);
+}
 System.GC.KeepAlive(this);
 }
 }
